In configuring mode a splicer's context menu offers adding an output program and deleting the splicer even when neither can work. If no input program can be reached through the node's connections, choosing the item does nothing and gives no explanation, so the user cannot tell a refused action from a broken one. Each of the two items should be greyed out when the menu opens if its action has no input program to work on, and stay available otherwise. Deleting a splicer that has no incoming connection should do nothing instead of failing.

Both actions depend on an input program that they look up only after the user has clicked. DeleteFromGraph takes the source of the first input connection and casts it to InputProgram. The add handler walks upstream until it meets an InputProgram. When either lookup comes back empty, the handler simply finishes: no dialog, no message, no change to the graph. The menu is already adjusted before each opening, so the information is needed at that moment, not after the click.

The two lookups are not the same, and I want to keep them apart. Deletion calls RemoveSplicer on the component of the program that feeds this node directly, so only the immediate source counts. Adding an output program needs the component of the program at the head of the chain, which may be several nodes away. A single shared test would be wrong for one of them: testing only the direct source would grey out a legitimate add, and testing the whole chain would leave delete enabled where it still does nothing.

The clearest example is a splicer fed by another splicer, which is fed by an input program, with one connection on each input. Today, delete casts the neighbouring splicer to InputProgram, gets null and skips the removal, while add walks two steps and reaches the program. With the change, GetParentProgram returns null and FindUpstreamProgram returns the program, so the menu opens with delete greyed out and add enabled. For a splicer sitting directly on an input program both lookups return that program, and both items are enabled.

A second example is an input connector holding two connections, the first of them from an input program. The walk insists on exactly one connection, so today a click on add returns silently, whereas delete uses the first connection and goes ahead. Under the new code add is disabled and delete stays enabled. I am not loosening the walk to accept several connections, because then it would be unclear which program's data the dialog should offer. The menu should report the rule the handler already applies, not invent a new one.

An input connector with no connections needs more care. DeleteFromGraph indexes element zero without checking the count, which for an ordinary collection throws. That is already awkward on a click, and it would be worse if merely opening the menu could trigger it. So GetParentProgram checks the count first and returns null for zero. Since DeleteFromGraph uses the same method, deleting an unconnected node becomes a quiet no-op, consistent with what happens for a source of the wrong type. The walk already rejects a count other than one, so it needs no extra guard.

I considered showing a message from the handlers instead. That would need new texts in StringResources, and it would still let the user pick something that cannot succeed. Hiding the items is another possibility, but their visibility already expresses the configuring mode, and a missing item would suggest the wrong mode. Disabling fits what the menu does with statistics, which is shown but enabled only while the graph is Running.

Moving the walk into its own method, rather than repeating it in the menu handler, matters because the menu and the action must agree. If the rule about connection counts changes later, one place changes and both follow. The loop keeps its conditions and their order; only its exits differ, returning the program or null. The add handler keeps its null check, since the click still does its own lookup and should not trust state computed when the menu opened.

The enabled state is set in the branch of Splicer_ContextMenuOpening that runs when the panel is configuring. The comment on that handler says the add and delete items appear only in that mode, so computing it otherwise would serve nothing. Because the handler runs before each opening, a node whose connections changed since last time gets a fresh answer, and neither flag can go stale between openings. The walk visits one node per step, so its cost is negligible.

For other code, DeleteFromGraph keeps its name and signature. The panel builds a Splicer from itself and a component, then connects a source connector to InputConnector; none of that is affected. The panel probably also calls DeleteFromGraph through the graph item interface, perhaps for a keyboard shortcut, and that path still silently ignores a node it cannot remove. I am leaving that alone, as the need here is about the menu.

A test should pin down the combinations: a direct input program enables both items, the two-splicer chain enables only add, two connections led by an input program enable only delete, and no connections disable both without an exception. It should also check that DeleteFromGraph on an unconnected node returns normally, and that reopening the menu after the connections change updates both items. The comments describing the menu need to mention the new conditions, since they currently tie the items to the configuring mode alone.

@@ -4,7 +4,8 @@
  * construction and after each properties dialog closes. The context menu opens a property editor,
  * exports or imports the settings as XML, shows live statistics, adds an output program or removes
  * the splicer. Changes to the graph end with _panel.UpdateGraph(false). The menu items shown
- * depend on the panel's configuring mode, checked each time the menu opens.
+ * depend on the panel's configuring mode, checked each time the menu opens; the add and delete
+ * items are also disabled when the input program they work on cannot be reached from this node.
  */
 using System;
 using System.IO;
@@ -85,13 +86,22 @@
             IsComponentInitialized = _component.IsInitialized;
         }
 
+        /// <summary>
+        /// The item feeding the first connection of the input connector is treated as the parent.
+        /// Returns null when there is no connection or that source is not an InputProgram.
+        /// </summary>
+        private InputProgram GetParentProgram()
+        {
+            if (_inputConnector.Connections.Count == 0) { return null; }
+            return _inputConnector.Connections[0].Source.GraphItem as InputProgram;
+        }
+
         public void DeleteFromGraph()
         {
-            // The item feeding the first connection of the input connector is treated as the
-            // parent; removal goes through that input program's component, and the node disappears
-            // when the panel rebuilds the graph. If that source is not an InputProgram, nothing
-            // happens.
-            InputProgram prog = _inputConnector.Connections[0].Source.GraphItem as InputProgram;
+            // Removal goes through the parent input program's component, and the node disappears
+            // when the panel rebuilds the graph. Without such a parent nothing happens; the menu
+            // disables the delete item in that case.
+            InputProgram prog = GetParentProgram();
             if (prog != null)
             {
                 int err = prog.Component.RemoveSplicer(_component);
@@ -222,23 +232,32 @@
             }
         }
 
-        private void _addOutputProgramMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            // Walks upstream from this node until it reaches an InputProgram, passing only through
-            // input connectors with exactly one connection. A missing connector or any other
-            // connection count aborts silently. For example, splicer <- splicer <- input program
-            // reaches the program in two steps. A source that is not an IGraphItem ends the loop
-            // with null, and the check below returns.
+        /// <summary>
+        /// Walks upstream from this node until it reaches an InputProgram, passing only through
+        /// input connectors with exactly one connection. For example, splicer <- splicer <- input
+        /// program reaches the program in two steps. Returns null for a missing connector, any
+        /// other connection count or a source that is not an IGraphItem.
+        /// </summary>
+        private InputProgram FindUpstreamProgram()
+        {
             IGraphItem item = this;
             while (item != null)
             {
-                if (item is InputProgram) { break; }
-                if (item.InputConnector == null || item.InputConnector.Connections.Count != 1) { return; }
+                InputProgram prog = item as InputProgram;
+                if (prog != null) { return prog; }
+                if (item.InputConnector == null || item.InputConnector.Connections.Count != 1) { return null; }
 
                 item = item.InputConnector.Connections[0].Source.GraphItem as IGraphItem;
             }
 
-            InputProgram prog = item as InputProgram;
+            return null;
+        }
+
+        private void _addOutputProgramMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The menu disables this item when no input program is found upstream; the lookup is
+            // repeated here because the program's component is needed for the dialog.
+            InputProgram prog = FindUpstreamProgram();
             if (prog == null) { return; }
 
             // The dialog gets the panel, the Encoded data type, the input program's component and
@@ -266,13 +285,18 @@
         /// Runs before each opening so the menu follows the current mode. Configuring mode shows
         /// the add, delete, import and separator items and hides statistics. Otherwise statistics
         /// is shown, but enabled only while the graph is Running. Export is visible in both modes
-        /// and needs an initialized component.
+        /// and needs an initialized component. Add is enabled only when an input program is found
+        /// upstream, delete only when an input program feeds this node directly.
         /// </summary>
         private void Splicer_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             if (_panel.IsConfiguring)
             {
                 _statisticsMenuItem.Visibility = Visibility.Collapsed;
+                // Behind another splicer the two differ: the program is upstream, but it is not
+                // the parent that could remove this node.
+                _addOutputProgramMenuItem.IsEnabled = FindUpstreamProgram() != null;
+                _deleteMenuItem.IsEnabled = GetParentProgram() != null;
             }
             else
             {
